Header row lists lose their identity when they are saved. If two objects share one list, or an item leads back to the list that holds it, the list is written out again in full each time and comes back as separate lists. The format already has a ref index for this, and reading understands it, but writing never recognises a list it has written itself. A shared list should be written once, referred to afterwards, and load as one object. A ref that leads to something other than a list should fail clearly when read, not quietly load as null. Existing documents must still load.

The write side has a reference branch that its own work can never trigger. ToXml asks the context for the stack index of value, which is the list, and writes a ref attribute when the index is zero or more. In the other branch it stacks objs, a fresh object array that holds a copy of the items. The list never goes on the stack from here, so the next time the same list arrives the lookup searches for an object that this converter has not put there.

The read side does the right thing already. FromXml creates the list, stacks it before touching its children, and answers an element that carries ref with the stacked object at that index. The comment there even says that ref attributes inside the children can resolve to the list. So the two halves disagree on what sits in the slot: the list when reading, a throwaway array when writing.

Take one list with two items, held by two owners, and suppose its first visit takes slot 4. Today the first visit gets a negative index, stacks the array in slot 4 and writes both items. The second visit looks up the list, gets a negative index again, stacks a second array and writes a second full element. On reading, neither element has ref, so each one creates its own list. The owners that shared a list now hold two, and adding a row through one of them no longer shows in the other.

With the list itself stacked, the first visit looks the same in the document: slot 4 is taken and both items are written. The second visit finds index 4, and the element carries only ref="4". On reading, the first element creates the list and puts it in slot 4, and the second returns that same object. Both owners end up with one list, as they had before saving.

The second case is an item that holds a reference back to its list. Today, writing the item reaches the list again, the lookup fails, and a nested copy of the list is written inside the item. How far that goes depends on the item converters. If they stack an item before writing its fields, as they probably do, the nesting ends once every item has been seen; if they do not, it has no end. Stacking the list before its items closes this off at the first step back, because the inner visit finds the index and writes ref.

The order therefore matters as much as the object. Stacking the list after its items would cure the shared case and leave the back reference broken, and it would also shift the slots against the reader, which stacks first. I keep the call ahead of the items and say why in a comment on each side, since nothing in the types enforces the agreement.

The smallest fix is to swap the argument of that one Stack call. It would work, but it leaves the array in ToXml with a comment about being stacked, and that arrangement is what invites the mistake. I prefer to move the copy and the loop into a helper, WriteItems, that knows nothing about the stack. ToXml then reads as one decision: either write the index, or stack the list and write its items. The array becomes a local detail of walking the items.

I also considered stacking both the list and the array, in case something depends on the array being there. That would use two slots on writing against one on reading, and every later ref in the document would point to the wrong object. Nothing outside the method gets hold of the array except through the stack, so dropping it there is safe as far as these lines show.

The copy itself stays. The loop runs over a snapshot today, so a list that changes while an item is being written does not break the enumeration, and I see no reason to give that up. The handling of null items stays as well: the context is still asked for a converter with null, and the item is skipped if none comes back. Choosing the type in a conditional expression makes the same two calls as the present if and else.

Once refs are really written, the read side deserves a stricter look. Today it parses the index, fetches the stacked object and casts it with as IList. If the object in slot 2 is, say, a plain metadata object and the element says ref="2", the cast gives null and FromXml returns null. The owner silently loses its header row, and the failure surfaces later, far from the document. I want an XmlException there that names the index and the element. A ref that does lead to a list returns the same object as before, and an index that is not a number still fails in int.Parse.

I thought about also checking the stacked list against the type passed to FromXml. I leave that out, because the tag is always written with the one static _type whatever list is passed in, so the type that arrives on reading may be looser or tighter than the real one. A wrong check would reject documents that load today. Being an IList is the requirement the present cast already expresses, and I only make its failure visible.

Saved documents are the main compatibility concern. A document written earlier contains full copies, and those still go through the creating path, so they load as they do now. Its slot numbers were counted with one slot per list, taken before the items, and the reader still counts that way. For a list met only once the output does not change, since the list takes exactly the slot the array used to take. Documents with shared lists get shorter, and the present reading lines already accept the ref they contain. The serializer registration creates this converter with its parameterless constructor, and that keeps working.

One assumption has to be checked in the context: that GetStackIndex compares by reference, or that the list type does not override Equals. If two distinct lists with equal contents counted as the same, they would now be merged on reading. Ordinary collection classes compare by identity, so this is probably fine, but it is the one way the corrected lookup could do harm. The ref name now appears in both directions, so I give it a constant to keep the two sides tied together.

Tests should pin down identity, not just contents. A round trip of two owners sharing one list should give the same reference on both, with one full element and one that carries only ref. An item pointing back to its list should load with that field equal to the containing list. Two different lists with the same contents should stay two lists. A later ref to some other object after a shared list should still resolve, which proves the slots agree. Last, a ref aimed at an object that is not a list should raise the XmlException.

@@ -3,7 +3,9 @@
  * converter the context picks for the item's runtime type. It reads the list back by creating it
  * through a constructor that takes the parent, then adding each converted child in document order.
  * A list already on the context's stack is written as a ref index and read back as the stacked
- * object.
+ * object, so a list shared by several owners, or reached again from one of its own items, stays
+ * one list. Both directions stack the list itself, once, before its items; the indexes agree only
+ * because of that. A ref that leads to anything but a list is an error.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         }
 
         private static Type _type;
+
+        // Marks an element that stands for a list already on the context's stack.
+        private const string RefAttribute = "ref";
 
         public HeaderRowConverter()
         {
@@ -53,38 +58,20 @@
                 return;
             }
 
-            object[] objs = new object[list.Count];
-            // Items are copied to an array first, and that array is what goes on the stack and
-            // gets iterated.
-            list.CopyTo(objs, 0);
-
+            // The lookup is for the list itself, which is also what gets stacked below, so a
+            // second visit to the same list finds its index.
             context.WriteStartTag(_type, field, writer);
             int index = context.GetStackIndex(value);
             if (index >= 0)
             {
-                writer.WriteAttributeString("ref", index.ToString());
+                writer.WriteAttributeString(RefAttribute, index.ToString());
             }
             else
             {
-                context.Stack(objs);
-                foreach (object obj in objs)
-                {
-                    IConverter converter;
-                    if (obj != null)
-                    {
-                        converter = context.GetConverter(obj.GetType());
-                    }
-                    else
-                    {
-                        // A null item still asks the context for a converter; when none is
-                        // returned, the item is skipped and nothing marks its place.
-                        converter = context.GetConverter(null);
-                    }
-                    if (converter != null)
-                    {
-                        converter.ToXml(obj, null, writer, context);
-                    }
-                }
+                // The list takes its slot before its items are written, because an item may lead
+                // back to it.
+                context.Stack(list);
+                WriteItems(list, writer, context);
             }
             context.WriteEndTag(_type, field, writer);
         }
@@ -92,10 +79,9 @@
         public object FromXml(object parent, FieldInfo field, Type type, XmlNode xml,
             IMarshalContext context)
         {
-            if (xml.Attributes["ref"] != null)
+            if (xml.Attributes[RefAttribute] != null)
             {
-                int index = int.Parse(xml.Attributes["ref"].Value);
-                return context.GetStackObject(index) as IList;
+                return ReadReference(xml, context);
             }
 
             // The list type must have a public constructor that takes the parent object, or
@@ -103,7 +89,8 @@
             IList list = (IList)(Activator.CreateInstance(type, parent));
 
             // The list is stacked before its children are read, so ref attributes inside them can
-            // resolve to it.
+            // resolve to it. ToXml stacks it at the same point, which keeps every later index in
+            // step with the document.
             context.Stack(list);
             //创建一个泛型（状态栏，表头，表体行）
             XmlNodeList childNodes = xml.ChildNodes;
@@ -122,6 +109,38 @@
         }
         #endregion
 
+        private static void WriteItems(IList list, XmlWriter writer, IMarshalContext context)
+        {
+            // The loop runs over a copy, so a change to the list while an item is being written
+            // does not disturb it.
+            object[] objs = new object[list.Count];
+            list.CopyTo(objs, 0);
+
+            foreach (object obj in objs)
+            {
+                // A null item still asks the context for a converter; when none is returned, the
+                // item is skipped and nothing marks its place.
+                IConverter converter = context.GetConverter(obj != null ? obj.GetType() : null);
+                if (converter != null)
+                {
+                    converter.ToXml(obj, null, writer, context);
+                }
+            }
+        }
+
+        private static IList ReadReference(XmlNode xml, IMarshalContext context)
+        {
+            int index = int.Parse(xml.Attributes[RefAttribute].Value);
+            IList list = context.GetStackObject(index) as IList;
+            if (list == null)
+            {
+                // Returning null here would silently leave the owner without its list.
+                throw new XmlException(string.Format(
+                    "The ref {0} on element {1} does not lead to a list.", index, xml.Name));
+            }
+            return list;
+        }
+
     }
 
 
